Moving barriers do not keep to the path their node describes. A barrier whose move direction is diagonal never uses up its offset, so it slides away forever. On an axis-aligned path, the last frame of each leg overshoots the end. A looping barrier therefore turns at points that wander as frame times vary. A node with no usable motion still reports the barrier as moving: a zero direction or speed, or a zero offset, does this. Barriers should travel exactly offset along their direction in any orientation, turn at fixed points, and report not moving when there is nothing to do.

Today Update moves the barrier by adding moveDirection * moveSpeed * Time.deltaTime to its local position. It then tries to charge that travel against moveRange. The charge is taken on one axis only: the y difference when moveDirection.x is zero, the x difference when moveDirection.y is zero. A comment beside it already admits the consequence. For a diagonal direction neither branch runs, so moveRange never falls and the barrier never reverses or stops. A node with direction (1, 1), speed 1 and offset 2 therefore drifts off along the diagonal at about 1.41 units per second for the rest of the level.

The axis-aligned case has a subtler flaw. The leg ends only when moveRange is already at or below zero, and by then the position has moved past the end by whatever the last frame overshot. On reversal, moveRange is reset to the full offSet and the overshoot is thrown away. Take offset 2, speed 4 and a 0.15 s frame. Each frame moves 0.6, so after four frames the barrier sits at 2.4 with moveRange at -0.4. The looping branch then sends it back a full leg of 2 measured from 2.4, not from 2. With a steady frame time the error happens to mirror on the way back. With real, varying frame times each leg is offset plus a different overshoot, so the turning points wander in a random walk.

The root cause is that movement is kept as an accumulated delta on the transform and checked against a counter. Nothing remembers where a leg starts or ends. My fix is to hold the two ends of the current leg, legStart and legEnd, plus a unit legDirection between them. Each frame, the position is derived from legEnd and the remaining moveRange rather than from the previous position. The barrier then always lies exactly on the segment and always turns exactly at its ends.

I considered a smaller fix: measure travel with the length of the displacement instead of per axis, and clamp the final frame. That alone would cure the diagonal case and the overshoot on one leg. It would still let rounding pile up leg after leg, because each leg would start from wherever the transform happened to land. Swapping two fixed points on each reversal cannot drift at all, so I prefer the end-point approach.

The per-frame work moves into a MoveAlongLeg method that takes a distance step. If the step is shorter than moveRange, it subtracts the step and places the barrier at legEnd minus legDirection times what is left. Otherwise it spends moveRange, snaps to legEnd and ends the leg. A non-looping barrier sets isMoving false, which stops the loop. A looping barrier calls ReverseLeg and spends the rest of the step on the new leg. That carry matters for the example above. With the new code the fourth 0.15 s frame reaches 2 with 0.4 of the step left, so the barrier finishes that frame at 1.6 on the way back with moveRange at 1.6. Under the old code it finishes that frame at 2.4, past the end.

ReverseLeg swaps legStart and legEnd, negates legDirection, and resets moveRange to offSet, as the old code did. It also negates moveDirection, so that field keeps describing the current heading as before. The loop is capped at a handful of legs per call. A long hitch combined with a tiny offset then cannot spin through hundreds of reversals in one frame. With a positive offset the loop would end anyway, so the cap only bounds pathological cases.

The speed needs care so that existing axis-aligned nodes keep their behaviour. The old velocity was moveDirection * moveSpeed, so a direction of (0, 2) moved twice as fast as (0, 1). Because the old range counted real distance along the axis, the leg length was still offset. Setup now builds that same velocity vector. It takes its length as a new travelSpeed and its normalized form as legDirection, and places legEnd offSet beyond the start along legDirection. A node with (0, 2), speed 1 and offset 3 still moves at 2 units per second over 3 units, as before. A negative moveSpeed used to move the barrier backwards, and since the old range used absolute differences it still stopped correctly. Folding the sign into the velocity keeps that working: legDirection simply points the other way and travelSpeed stays positive. The moveSpeed field keeps holding the node's value, so nothing that reads it changes meaning.

legStart is taken from myTransform.localPosition right after Setup has placed the barrier at the node's position. Nothing moves a barrier during its moveDelay, so the delayed start still begins from the right place. The z component is dropped when the position is written back as a Vector2, which the old code also did on its first moving frame.

The degenerate nodes are where behaviour visibly changes, and I want each change to be deliberate. A zero direction or zero speed used to leave isMoving true forever while the barrier stood still, because nothing was ever subtracted from moveRange. BarrierLaser reads isMoving on both barriers it connects, so such a barrier was wrongly reported as moving. A zero or negative offset used to give one frame of movement, after which a non-looping barrier stopped and a looping one jittered back and forth every frame. A new CanMove check requires a positive offSet, a positive travelSpeed and a non-zero legDirection. The last condition guards speeds so small that normalizing gives zero. When CanMove fails, Setup leaves isMoving false and schedules no StartMoving at all, and the barrier stays at its node position. That is the only outcome callers can notice beyond the corrected paths, and it is the one the task asks for.

The rest of Setup does not change: the arm construction, the rotation and the health handling. The Invoke call still names StartMoving, and the comment about renaming stays true. Die still cancels any pending Invoke. Because every leg field is rewritten whenever a moving node is set up, a pooled barrier brings no stale leg from its last use. For a non-moving node the leg fields are left stale but never read, since isMoving stays false.

Comments need to follow the code. The header said the barrier slides along one axis, which is no longer the limit. The summary on offSet and moveRange now states that the leg is measured along the direction whichever way it points. The comment in Update about diagonals never falling and the worked example of five frames describe the old mechanism, so they give way to documentation on MoveAlongLeg.

Several things should be pinned by tests, stepping Update with fixed deltas or calling the stepping directly. A diagonal node with offset 2 must stop at exactly start plus 2 along the normalized direction and report isMoving false. A looping axis-aligned node stepped with irregular deltas must only ever sit between the two ends, and after many legs must still turn exactly at them. A step that crosses the end must carry its remainder into the return leg. A node with a negative speed must travel the opposite way. Nodes with a zero direction, zero speed or zero offset must stay at their position with isMoving false, both with and without a move delay.

A zero frame time does nothing, since the loop only runs while the step is positive, so a paused game leaves barriers exactly where they are. Rotation is untouched, and it only ever changes localEulerAngles, never localPosition, so spinning and sliding still combine as before.

@@ -1,10 +1,12 @@
 /*
  * A pooled enemy that builds a set of laser arms from an ObstacleNode, can spin them about its
- * centre, and can slide along one axis. Setup copies health and node settings, hides every
- * existing arm tip and laser, then reuses or spawns pooled ones for armCount arms spaced evenly
- * around the centre. Update applies the spin and the movement each frame from the fields Setup
- * filled in. Movement starts at once or after moveDelay through Invoke, and Die cancels any
- * pending Invoke and reports nodeId to the parent obstacle.
+ * centre, and can slide back and forth along a straight leg in any direction. Setup copies health
+ * and node settings, hides every existing arm tip and laser, then reuses or spawns pooled ones for
+ * armCount arms spaced evenly around the centre. Update applies the spin and the movement each
+ * frame from the fields Setup filled in; movement runs between two fixed leg ends, so a looping
+ * barrier turns at the same two points however the frame time varies. Movement starts at once or
+ * after moveDelay through Invoke, and Die cancels any pending Invoke and reports nodeId to the
+ * parent obstacle.
  */
 using UnityEngine;
 
@@ -22,12 +24,25 @@
     bool looping;
     Vector2 moveDirection = Vector2.up;
     /// <summary>
-    /// offSet is the length of one full leg; moveRange is the distance left in the current leg and
-    /// is reset to offSet at each reversal.
+    /// offSet is the length of one full leg, measured along the direction of travel whichever way
+    /// it points; moveRange is the distance left in the current leg and is reset to offSet at each
+    /// reversal.
     /// </summary>
     float offSet;
     float moveRange;
     float moveSpeed;
+    /// <summary>
+    /// Distance covered per second: the length of moveDirection * moveSpeed from the node.
+    /// </summary>
+    float travelSpeed;
+    /// <summary>
+    /// The two ends of the current leg in local space and the unit direction from legStart to
+    /// legEnd. Each reversal swaps the ends, so a looping barrier always turns at exactly the same
+    /// two points and never drifts.
+    /// </summary>
+    Vector2 legStart;
+    Vector2 legEnd;
+    Vector2 legDirection;
 
     Obstacle parentObstacle;
 
@@ -36,32 +51,40 @@
         if (isRotating)
             myTransform.Rotate(new Vector3(0f, 0f, rotateSpeed * Time.deltaTime));
         if (isMoving)
-        {
-            Vector2 newPosition = myTransform.localPosition;
-            newPosition += moveDirection * moveSpeed * Time.deltaTime;
-            // Travel is subtracted only when moveDirection lies on one axis; for a diagonal
-            // direction neither branch runs and moveRange never falls.
-            if (moveDirection.x == 0)
-                moveRange -= Mathf.Abs(newPosition.y - myTransform.localPosition.y);
-            else if (moveDirection.y == 0)
-                moveRange -= Mathf.Abs(newPosition.x - myTransform.localPosition.x);
-            myTransform.localPosition = newPosition;
-
-            // Example: offset 2 and moveSpeed 4 at 0.1 s per frame moves 0.4 per frame, so
-            // moveRange reaches 0 after five frames. A looping barrier then flips direction for
-            // another leg of 2; otherwise it stops where it is.
-            if (moveRange <= 0)
-            {
-                if (looping)
-                {
-                    moveRange = offSet;
-                    moveDirection = -moveDirection;
-                }
-                else
-                {
-                    isMoving = false;
-                }
-            }
+            MoveAlongLeg(travelSpeed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Advances the barrier by step along the current leg. The position is always derived from
+    /// legEnd and the distance left, so it stays on the leg. A step that reaches the end snaps to
+    /// legEnd; a looping barrier then reverses and spends the rest of the step on the new leg,
+    /// while a non-looping one stops there.
+    /// </summary>
+    void MoveAlongLeg(float step)
+    {
+        // Example: offset 2 and a travel speed of 4 at 0.15 s per frame moves 0.6 per frame. The
+        // fourth frame reaches the end with 0.4 of its step left, so a looping barrier finishes
+        // that frame 0.4 back along the return leg instead of 0.4 past the end.
+        // The bound keeps a long frame with a tiny offset from reversing without limit.
+        int legsLeft = 8;
+        while (step > 0f && isMoving && legsLeft > 0)
+        {
+            if (step < moveRange)
+            {
+                moveRange -= step;
+                myTransform.localPosition = legEnd - legDirection * moveRange;
+                return;
+            }
+
+            step -= moveRange;
+            moveRange = 0f;
+            myTransform.localPosition = legEnd;
+            legsLeft--;
+
+            if (looping)
+                ReverseLeg();
+            else
+                isMoving = false;
         }
     }
 
@@ -144,14 +167,30 @@
             myTransform.localEulerAngles = Vector3.zero;
         }
 
-        // moveRange and offSet start equal, so the first leg is a full offset.
+        // moveRange and offSet start equal, so the first leg is a full offset. The leg starts at
+        // the node position and runs offset along the direction of moveDirection * moveSpeed,
+        // whichever way that points, and is covered at the length of that same vector, so the
+        // barrier keeps the velocity the node describes.
         if (obstacleNode.isMoving)
         {
             moveRange = offSet = obstacleNode.offset;
             moveSpeed = obstacleNode.moveSpeed;
             moveDirection = obstacleNode.moveDirection;
             looping = obstacleNode.looping;
-            if (obstacleNode.moveDelay > 0)
+
+            Vector2 velocity = moveDirection * moveSpeed;
+            travelSpeed = velocity.magnitude;
+            legDirection = velocity.normalized;
+            legStart = myTransform.localPosition;
+            legEnd = legStart + legDirection * offSet;
+
+            if (!CanMove())
+            {
+                // A zero direction or speed, or a leg of no length, leaves the barrier where the
+                // node puts it and reports it as not moving.
+                isMoving = false;
+            }
+            else if (obstacleNode.moveDelay > 0)
             {
                 // Invoke finds StartMoving by name, so renaming that method would stop delayed
                 // movement.
@@ -187,4 +226,26 @@
     {
         isMoving = true;
     }
+
+    /// <summary>
+    /// Turns a looping barrier round at the end of a leg: the ends swap, the heading flips and a
+    /// full offSet of travel is available again.
+    /// </summary>
+    void ReverseLeg()
+    {
+        Vector2 previousStart = legStart;
+        legStart = legEnd;
+        legEnd = previousStart;
+        legDirection = -legDirection;
+        moveDirection = -moveDirection;
+        moveRange = offSet;
+    }
+
+    /// <summary>
+    /// True when the leg has length and the barrier has a speed and a direction to cover it with.
+    /// </summary>
+    bool CanMove()
+    {
+        return offSet > 0f && travelSpeed > 0f && legDirection != Vector2.zero;
+    }
 }
